A speech bubble can only disappear when its timer runs out. The host has no way to dismiss it early, for example when the user clicks it away or a newer notification makes it stale. Until the timer fires, the pet stays in its emoting state. Add a way to dismiss the current bubble immediately. Afterwards the pet should end up in the same state as if the timer had expired.

Right now the only code that empties `Snapshot.BubbleText`, other than a Say with empty text, is the tail of `SayClearAsync`. After its delay, and only if its token was not cancelled, it clears the text and resets `_engine.HasBubble`. If no task, no engine animation, no walk and no drag is holding the state, it drops the pet back to Idle, and then it broadcasts. The comment on `_sayCts` says a new Say cancels the previous source. So the choice a caller has is to replace the bubble or to wait it out. Nothing lets a host say "this text no longer applies". A long-lived message therefore keeps the pet emoting, and the engine keeps seeing `HasBubble`, for the whole duration.

The obvious workaround is to call `Say("", ...)`. That leaves the state as Emoting, though, and starts another timer. So I want a public dismissal that reuses exactly the clearing rules the timer applies. I will lift the clearing block out of `SayClearAsync` into a private helper, `ApplyBubbleCleared`. The timer path calls it after its cancellation check. The new public `ClearBubble` calls it after cancelling `_sayCts` and setting the field to null. Sharing one helper means the timed clear and the manual clear cannot drift apart in which states they respect. Copying the condition into a second method would invite exactly that drift.

Cancelling the pending source matters even though the bubble is already gone. Without it, the old timer would still wake up later. It would then reset the state to Idle and broadcast. That would happen even if the pet had meanwhile started looking at the cursor or been given a bubble-free state. The existing `IsCancellationRequested` check after the delay already covers a cancel that lands between the delay finishing and the continuation running. A later Say still calls `_sayCts?.Cancel()` safely, because the field is null. If no bubble is showing, `ClearBubble` returns right after the cancel without broadcasting, so redundant calls do not wake listeners. I also need to update the comment on `_sayCts` so it names the dismissal as a second thing that cancels the Say source.

An example: Say("hi", 10) leaves BubbleText "hi" and the state Emoting. Today, a host that wants it gone at two seconds cannot do anything, and the clear happens at ten seconds. With the change, `ClearBubble` at two seconds sets BubbleText to "" and `HasBubble` to false. With no task or animation, the state becomes Idle and one broadcast goes out. At ten seconds nothing happens, because the token is cancelled. Second example: if `MoveTo` runs after the Say, the state is Walking. Dismissing the bubble then clears the text and broadcasts but keeps Walking, the same as the timer would.

Tests should check the following. Dismissing clears the text and returns an otherwise free pet to Idle. A Walking, Dragging or Busy state survives. Dismissing with no bubble produces no broadcast. After dismissal, no late broadcast or state reset arrives from the original timer. A Say issued after a dismissal still clears on its own schedule.

@@ -76,7 +76,8 @@
     private readonly IKeepAwake _keepAwake;
     /// <summary>
     /// Each new Say or MoveTo cancels the previous source, so only the latest timer clears the
-    /// bubble or ends the walk.
+    /// bubble or ends the walk. Dismissing the bubble early via ClearBubble also cancels the Say
+    /// source, so its timer never fires afterwards.
     /// </summary>
     private CancellationTokenSource? _sayCts;
     private CancellationTokenSource? _moveCts;
@@ -410,6 +411,25 @@
         catch (OperationCanceledException) { return; }
         // Cancellation can land after the delay finishes but before this continuation runs.
         if (cts.Token.IsCancellationRequested) return;
+        ApplyBubbleCleared();
+    }
+
+    /// <summary>
+    /// Dismisses the speech bubble before its timer expires, e.g. when the user clicks it away.
+    /// Does nothing (and does not broadcast) when no bubble is showing.
+    /// </summary>
+    public void ClearBubble()
+    {
+        // Cancelling the pending timer stops it from firing later and resetting state after the
+        // bubble is already gone.
+        _sayCts?.Cancel();
+        _sayCts = null;
+        if (string.IsNullOrEmpty(Snapshot.BubbleText)) return;
+        ApplyBubbleCleared();
+    }
+
+    private void ApplyBubbleCleared()
+    {
         Snapshot.BubbleText = "";
         _engine.HasBubble = false;
         // Only returns to Idle when nothing else (a task, an animation, a walk or a drag) should
